RegisterHotkey accepts combinations that IsCombinationAvailable already reports as Invalid. A combination without a key, only modifiers, is stored and hooks the keyboard, but it can never fire. Registering null twice ends in a NullReferenceException. Registration should refuse such combinations at once, with a clear argument error that says what is wrong, so that the mistake shows up where it is made.

RegisterHotkey takes the lock, adds the combination to the HashSet, and throws HotkeyAlreadyRegisteredException only when Add returns false. It never checks that the combination is usable. IsCombinationAvailable, a few methods further down, treats two cases as Invalid: a null combination and one whose Key is Keys.None. Registration therefore lets through exactly what the availability check calls invalid. A caller that skips the check, or ignores its answer, gets no signal at all.

Take a combination with Modifier Control and Key Keys.None. Today it goes into the set, the count becomes 1, and KeyboardHook.KeyDown is subscribed. The hook is now listening for something that can never arrive. KeyDown notes that a modifier on its own is no combination, because TryParse fails for it, so the handler returns early and HotkeyPressed is never raised. With the change, the same call throws ArgumentException with paramName "combination" and a message that names the combination and says it has no key besides its modifiers. The set stays empty and no hook is attached.

For null, the present behaviour is worse. HashSet accepts one null, so the first RegisterHotkey(null) succeeds. The second reaches combination.ToString() inside the duplicate branch and throws NullReferenceException, which points nowhere useful. With the change, both calls throw ArgumentNullException for "combination" before the lock is taken.

I want one definition of "invalid" shared by both methods, so that registration and the availability check cannot drift apart. A small private static HasKey helper expresses the Keys.None rule, and IsCombinationAvailable uses it in its existing condition, so its results stay the same. I keep the null test separate in RegisterHotkey because null deserves ArgumentNullException rather than a generic ArgumentException. I considered calling IsCombinationAvailable from RegisterHotkey and throwing on Invalid. That would fold two distinct mistakes into one vague message, and it would also mean taking the lock once more for nothing. The validation runs outside the lock because it touches no shared state.

Duplicates still throw HotkeyAlreadyRegisteredException with the same text, and valid combinations register exactly as before, Windows-key ones included. The new XML doc comment lists the three exceptions so that callers can see them. I will not treat modifier virtual keys such as ShiftKey or LWin used as Key as invalid. IsCombinationAvailable does not do that today, and widening the rule would change its answers. Tests should pin down four things: a null argument gives ArgumentNullException, a Keys.None combination gives ArgumentException whose ParamName is "combination", neither leaves anything registered (IsCombinationAvailable on a valid combination still returns Available afterwards), and a duplicate still raises the existing exception.

@@ -15,8 +15,26 @@
 
         public event EventHandler<HotkeyPressedEventArgs> HotkeyPressed;
 
+        /// <summary>
+        /// Registers a combination. One that IsCombinationAvailable reports as invalid is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The combination is null.</exception>
+        /// <exception cref="ArgumentException">The combination has no key besides its modifiers.</exception>
+        /// <exception cref="HotkeyAlreadyRegisteredException">The combination is registered already.</exception>
         public void RegisterHotkey(KeyboardCombination combination)
         {
+            if (combination == null)
+            {
+                throw new ArgumentNullException(nameof(combination), "A hotkey needs a combination to listen for.");
+            }
+
+            if (!HasKey(combination))
+            {
+                throw new ArgumentException(
+                    $"The combination '{combination}' has no key besides its modifiers, so it can never be pressed as a hotkey.",
+                    nameof(combination));
+            }
+
             lock (_combinations)
             {
                 if (!_combinations.Add(combination))
@@ -46,12 +64,18 @@
         }
 
         /// <summary>
+        /// Keys.None stands for modifiers only, which KeyDown never matches, so such a combination
+        /// can never fire.
+        /// </summary>
+        private static bool HasKey(KeyboardCombination combination) => combination.Key != Keys.None;
+
+        /// <summary>
         /// Windows keeps the combinations with the Windows key for itself, but the hook goes
         /// before it.
         /// </summary>
         public HotkeyAvailability IsCombinationAvailable(KeyboardCombination combination)
         {
-            if (combination == null || combination.Key == Keys.None)
+            if (combination == null || !HasKey(combination))
             {
                 return HotkeyAvailability.Invalid;
             }
